When a sign-in claim is open and the next sign day is past the end of the reward cycle, the popup can highlight a different day from the one the claim uses, or none at all. Both should always agree, so players get the day they see.

The popup brings an overrun sign day back into range in two places, by two different rules. The click handler compares the day with HDailySignManager.Instance.all.Length and resets anything larger to 1, then looks up the reward data for that day. The drawing code, while a claim is open, compares with a literal 7 and subtracts 7 once. The two agree on the first day after a seven-day cycle and drift apart after that, or as soon as the configured number of days is not seven.

With seven configured days, a next sign day of 8 gives 1 in both places today, so the common case looks fine. A value of 9 makes the handler use day 1 while the drawing picks day 2. A value of 15 is worse: the handler still uses day 1, but the drawing ends up with 8, which matches no slot in a seven-slot week. With ten configured days, 8 is a valid day for the claim, yet it is drawn as day 1. Under one shared rule, 8, 9 and 15 all become 1 in both places with seven days configured, 7 stays 7, and with ten days 8 stays 8.

I take the handler's rule rather than the subtraction, because it follows the configured data and decides which reward entry is looked up. A modulo in both places would also make them agree, but it would change which day the claim uses for 9, and the manager's own ReceiveReward probably wraps to day 1 as the handler does; that still has to be checked. Putting the rule in one small private method, _WrapSignDay, keeps the two from separating again.

The wrap in the drawing has to stay inside the receiveEnable branch. With no claim open, a day of 8 most likely means the whole week is done, and wrapping it there would make a finished week look untouched. Whether the manager ever reports more than one day past the end also needs checking, but the popup should not depend on it. A test should pin next sign days 7, 8, 9 and 15 with a claim open, and check that the clickable slot is the day the claim uses.

@@ -113,17 +113,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Past the last configured day, the claim wraps back to day 1.
+	/// </summary>
+	private int _WrapSignDay(int day)
+	{
+		return day > HDailySignManager.Instance.all.Length ? 1 : day;
+	}
+
 	private void _OnClickBtnReceive()
 	{
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
-		// Past the last configured day, the claim wraps back to day 1.
-		int day = HDailySignManager.Instance.GetNextSignDay();
-
-		if (day > HDailySignManager.Instance.all.Length)
-		{
-			day = 1;
-		}
+		int day = _WrapSignDay(HDailySignManager.Instance.GetNextSignDay());
 
 		HDailySignData data = HDailySignManager.Instance.GetByDay(day);
 		// Reward type 4 pays coins from HPopupGoldBox.CalcReward. The amount is divided by 10000
@@ -221,12 +223,9 @@
 
 		if (receiveEnable)
 		{
-			// While a claim is open, a day past 7 is mapped back into the week, so day 8 becomes
-			// 1.
-			if (day > 7)
-			{
-				day -= 7;
-			}
+			// While a claim is open, the clickable slot must be the day that the claim uses. With
+			// no claim open the day is not wrapped, so a finished week stays drawn as received.
+			day = _WrapSignDay(day);
 
 			for (int i = 0; i < _items.Length; i++)
 			{
